Loading and saving the notifier settings is fragile. If manager.config is damaged, for example cut off by an interrupted save or hand-edited so a flag is not a number, loading throws part-way through. By then the address list is already cleared and some flags already changed, so the object is left half-loaded and the caller cannot tell why. Saving also writes straight over the only copy, so a failed save can destroy good settings. A damaged file should leave the current settings untouched. The caller should learn whether loading worked and why not. A failed save should never truncate the existing file.

Today ReadSetting opens the file, clears MailAddressList at once and then walks the elements. Each flag is assigned through its property as soon as it is met, and each MailAddress element is added to the list. Every exception goes straight out of the method. int.Parse throws FormatException or OverflowException on bad flag text. XmlReader throws XmlException on broken markup. Opening the file can throw IOException or UnauthorizedAccessException. Any of these leaves whatever was applied before it in place. The cause is that parsing and applying are interleaved. The object has no way back once the first change has been made.

Take a file whose IsBalloon holds 0, whose IsMessageBox holds the word yes, and which has one MailAddress1 element. Under the present lines, on a fresh object, the list is emptied and IsBalloon turns false with a PropertyChanged. Then int.Parse("yes") throws a FormatException out of ReadSetting. The object ends with IsBalloon false, IsMessageBox still false and an empty list. The blank default entry is gone and the address was never added. A second example is a file cut off right after the IsMail element. All three flags get applied, then the reader throws an XmlException at the unexpected end, and the list is left empty.

I want reading to be all-or-nothing. The smallest way that keeps the existing loop intact is to move the reader loop into a private ReadSettingFile method. That method collects into locals instead of touching the object: three nullable bools and a List<string>. ReadSetting calls it inside a try. Only after it returns normally does ReadSetting apply the results. The nullable bools matter because a flag missing from the file currently keeps its value, and I must preserve that. Each flag is applied only when HasValue is true. This needs System.Collections.Generic for List<string>, so that import comes in too.

I considered wrapping the existing using block in a try, with a snapshot of the old values to restore on failure. That would re-indent the whole loop. It would also raise PropertyChanged twice for every flag that was set and then rolled back, so bound views would flicker through wrong values. Parsing into locals first avoids both problems. The loop body stays almost identical: IsBalloon becomes isBalloon, and MailAddressList.Add becomes addresses.Add.

Which exceptions count as a damaged or unreadable file is a deliberate list: XmlException, FormatException, OverflowException, IOException and UnauthorizedAccessException. Anything else is rethrown with a bare throw, so real bugs still surface. I write this as one catch of Exception with an is test rather than exception filters, because it matches the plain style of the file and works on older compilers. The out parameters are assigned at the top of ReadSettingFile. The catch block always either returns or throws, so the compiler treats the locals as definitely assigned after the try.

The caller needs to know what happened. ReadSetting changes from void to bool. It returns true when values came from the file, and false when there was no file or the file could not be used. Existing calls written as a plain statement still compile and behave the same on good files. I also add a LastReadError property with a private setter. It is reset to null at the start of every call and holds the exception message after a failed read, so a settings window can show something meaningful. A missing file is not an error: it returns false with LastReadError null, which lets a caller tell "first run" apart from "broken file".

In the two examples under the new lines, ReadSetting returns false and LastReadError carries the parser's message. IsBalloon stays true, IsMessageBox and IsMail stay false, and MailAddressList still holds its one blank entry. No PropertyChanged is raised. On a good file with IsBalloon 0, IsMessageBox 1, IsMail 0 and two MailAddress elements, the result matches today's. The flags end 0, 1 and 0, and the list holds the two addresses in document order. The method now returns true.

There are two small differences on good files. First, PropertyChanged now fires in the fixed order IsBalloon, IsMessageBox, IsMail, not in the order the elements appear. WriteSetting always writes them in that order, so files it produced behave the same. Second, the list is cleared after the flags are applied rather than before, and that is not observable from a single binding. The documented behaviour that an empty set of MailAddress elements leaves an empty list, without the default blank entry, is kept. I move that comment to where the clearing now happens. The doc comment on MailAddressList gains a note that refilling happens only after a complete, successful read. The case comment that spoke of assigning through the property is rewritten, because the loop no longer does that.

Saving has the mirror-image weakness. WriteSetting opens XmlWriter.Create directly on m_filePath, which truncates the existing file at once. If the process dies, or an exception is thrown before the writer is closed, the only copy of the settings is left partial. That is exactly the kind of file the new read path would then reject, and the user's settings are lost.

The fix is to write to a sibling temporary file. I compute m_tempFilePath once in the constructor, as m_filePath plus ".tmp", next to where m_filePath is fixed. Once the using block has closed the writer, the temporary file replaces the real one. File.Replace is used when manager.config already exists. File.Move is used when it does not, because File.Replace requires the destination to exist. Both are in System.IO, which the file already imports. The null backup argument means no backup copy is kept, matching today's single-file layout.

The stored format does not change at all. The same elements, with the same 1 or 0 values and MailAddressN names, are written with the same settings. Only the route to the final path changes. If writing to the temporary file throws, the exception still reaches the caller as before, and the real file is untouched. A stale .tmp file may remain. ReadSetting never looks at it, and the next save simply recreates it, so I do not add cleanup that would need a try around the whole writer block.

Edge cases I check. A file holding a flag like " 1 " still parses, because int.Parse allows surrounding whitespace, exactly as before. A flag of 2 is still false. An element named MailAddress with no number is still accepted, since the StartsWith test is unchanged. A file that is locked by another process now yields false instead of an IOException. That is the intended outcome, because it is an unreadable file. If some unexpected exception type escapes ReadSettingFile, nothing has been applied yet, so even the rethrow path leaves the object consistent. That is strictly better than today.

A test should pin down several things. First, a file with a non-numeric flag returns false and leaves every property and the list exactly as they were, with no PropertyChanged raised. Second, a truncated file behaves the same and LastReadError is non-null. Third, a missing file returns false with LastReadError null. Fourth, a good file returns true and applies the flags, and the addresses in document order. Fifth, a file without some flag element keeps that flag's previous value. For writing, a round trip through WriteSetting and ReadSetting should reproduce the values. It is also worth checking that WriteSetting works both when manager.config is absent and when it already exists, since those take the Move and Replace paths respectively.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Reflection;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 
 namespace ZennoTo.MonitoringManager
 {
@@ -18,13 +19,20 @@
     {
         /// <summary>
         /// ReadSetting clears and refills this same instance rather than replacing it, so bindings
-        /// to it stay attached.
+        /// to it stay attached. It does so only after the whole file has been read successfully.
         /// </summary>
         public ObservableCollection<string> MailAddressList { get; set; }
         private bool m_isBalloon;
         private bool m_isMessageBox;
         private bool m_isMail;
         private string m_filePath;
+        private string m_tempFilePath;
+
+        /// <summary>
+        /// Why the last ReadSetting call could not use the file, or null when it did or when there
+        /// was no file.
+        /// </summary>
+        public string LastReadError { get; private set; }
 
         public bool IsBalloon
         {
@@ -69,6 +77,7 @@
             MailAddressList.Add(string.Empty);
 
             m_filePath = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "manager.config");
+            m_tempFilePath = m_filePath + ".tmp";
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -87,7 +96,9 @@
             settings.Encoding = System.Text.Encoding.UTF8;
             settings.Indent = true;
             settings.IndentChars = "    ";
-            using (XmlWriter writer = XmlWriter.Create(m_filePath, settings))
+            // The settings go to a temporary file first, so an interrupted write never leaves the
+            // real file truncated.
+            using (XmlWriter writer = XmlWriter.Create(m_tempFilePath, settings))
             {
                 // Flags are written as 1 or 0, and each address gets its own element numbered from
                 // 1, e.g. two addresses give MailAddress1 and MailAddress2.
@@ -116,18 +127,73 @@
 
                 writer.Close();    
             }
-        }
-
-        public void ReadSetting()
-        {
+
+            // Only a completely written file takes the place of the old one.
+            if (File.Exists(m_filePath))
+            {
+                File.Replace(m_tempFilePath, m_filePath, null);
+            }
+            else
+            {
+                File.Move(m_tempFilePath, m_filePath);
+            }
+        }
+
+        /// <summary>
+        /// Loads the settings from the file. Returns true when they were taken from it; returns
+        /// false when there is no file or it cannot be read, and then nothing is changed.
+        /// </summary>
+        public bool ReadSetting()
+        {
+            LastReadError = null;
             // With no file, the current values, such as the constructor defaults, are kept
             // unchanged.
-            if (!(File.Exists(m_filePath))) { return; }            
+            if (!(File.Exists(m_filePath))) { return false; }
+
+            bool? isBalloon;
+            bool? isMessageBox;
+            bool? isMail;
+            List<string> addresses = new List<string>();
+            try
+            {
+                ReadSettingFile(addresses, out isBalloon, out isMessageBox, out isMail);
+            }
+            catch (Exception ex)
+            {
+                // A damaged or unreadable file leaves every current value as it was; other
+                // exceptions still reach the caller.
+                if (!(ex is XmlException || ex is FormatException || ex is OverflowException
+                    || ex is IOException || ex is UnauthorizedAccessException))
+                {
+                    throw;
+                }
+                LastReadError = ex.Message;
+                return false;
+            }
+
+            // Nothing is applied until the whole file has been read. Assigning through the
+            // properties raises PropertyChanged; a flag missing from the file keeps its value.
+            if (isBalloon.HasValue) { IsBalloon = isBalloon.Value; }
+            if (isMessageBox.HasValue) { IsMessageBox = isMessageBox.Value; }
+            if (isMail.HasValue) { IsMail = isMail.Value; }
+
+            // If the file holds no MailAddress elements, the list ends up empty, without the
+            // default blank entry.
+            MailAddressList.Clear();
+            foreach (string address in addresses)
+            {
+                MailAddressList.Add(address);
+            }
+            return true;
+        }
+
+        private void ReadSettingFile(List<string> addresses, out bool? isBalloon, out bool? isMessageBox, out bool? isMail)
+        {
+            isBalloon = null;
+            isMessageBox = null;
+            isMail = null;
             using (XmlReader reader = XmlReader.Create(m_filePath))
             {
-                // The list is cleared only once the file opens; if the file holds no MailAddress
-                // elements, the list ends up empty, without the default blank entry.
-                MailAddressList.Clear();
                 while (reader.Read())
                 {
                     if (reader.NodeType == XmlNodeType.Element)
@@ -135,23 +201,23 @@
                         switch (reader.LocalName)
                         {
                             case "IsBalloon":
-                                // Assigning through the property raises PropertyChanged. Only the
-                                // text 1 gives true, any other integer gives false, and
-                                // non-integer text makes int.Parse throw.
-                                IsBalloon = (int.Parse(reader.ReadString()) == 1);
+                                // Only the text 1 gives true, any other integer gives false, and
+                                // non-integer text makes int.Parse throw, which ReadSetting turns
+                                // into a failed read.
+                                isBalloon = (int.Parse(reader.ReadString()) == 1);
                                 break;
                             case "IsMessageBox":
-                                IsMessageBox = (int.Parse(reader.ReadString()) == 1);
+                                isMessageBox = (int.Parse(reader.ReadString()) == 1);
                                 break;
                             case "IsMail":
-                                IsMail = (int.Parse(reader.ReadString()) == 1);
+                                isMail = (int.Parse(reader.ReadString()) == 1);
                                 break;
                             default:
                                 // Any element whose name starts with MailAddress is taken,
                                 // whatever its number, and added in document order.
                                 if (reader.LocalName.StartsWith("MailAddress"))
                                 {
-                                    MailAddressList.Add(reader.ReadString());
+                                    addresses.Add(reader.ReadString());
                                 }
                                 break;
                         }
